A HUD element pinned beside a parent object follows that object wherever it goes, including past the edges of the screen or behind the camera. A label or marker on an object that drifts out of view disappears with it, so the player loses track of something the HUD is supposed to point at. I want an opt-in way to keep pinned elements inside the camera's view, a small adjustable distance from the edges. An object behind the camera should still be shown on the edge facing it. Screen-aligned elements and elements that leave the option off should behave as they do today.

Today UpdateElement has two paths. When IsScreenAligned is set, AlignToScreen builds a viewport point from AlignPosition and ScreenPositionOffset and converts it with parentCamera.ViewportToWorldPoint, so the result is already defined in screen terms. Otherwise, when ParentObject is set, the element's position is whatever PinToObject returns: the parent's position, optionally pushed along its right and up axes by the renderer bounds, plus ObjectRelativeOffset. Nothing on that second path looks at the camera at all. If the parent sits near the edge of the view, or the offsets push the element past it, the element is placed off screen. If the parent is behind the camera, the element ends up there as well.

That is the gap to fill. The screen-aligned path already reasons in viewport units, and UpdateElement already requires parentCamera, since it reads nearClipPlane on every call. So the pinned path can be projected into the same viewport space and pulled back inside. I plan an opt-in flag, KeepOnScreen, defaulting to false so existing scenes do not change. I also plan a ScreenMargin in viewport units, defaulting to 0.05, so the element stops a little short of the edge instead of half-hanging off it. The margin is clamped to the range 0 to 0.5 so that a careless inspector value cannot produce an inverted range for Mathf.Clamp.

I could apply the clamp inside PinToObject itself, but keeping it as a separate step in UpdateElement is cleaner. PinToObject stays a pure "where would the element be beside its parent" calculation. The clamp becomes a second stage applied only when the flag is on. I deliberately do not apply it to the screen-aligned path. There, the anchors sit exactly on 0 or 1, and a margin would quietly move every existing corner element inward the moment someone ticked the box. Screen-aligned placement is already something the author controls directly through ScreenPositionOffset. The existing comment about the "neither screen-aligned nor given a parent" case stays true, because that branch still leaves the position alone.

The clamp itself projects the pinned world position with parentCamera.WorldToViewportPoint. For a point in front of the camera (viewport z greater than zero), if x and y already lie within margin to 1 minus margin, the original world position is returned untouched. That way elements that were on screen do not pick up any rounding from a round trip through viewport space. Otherwise x and y are clamped into that band and converted back with ViewportToWorldPoint, keeping the projected z. The element therefore stays at the same depth from the camera as its unclamped position would have had, and only its screen position changes.

Points behind the camera need separate handling. With a perspective camera the projection of a point behind the camera comes out mirrored through the viewport centre, so clamping the raw x and y would put the marker on the wrong side. I flip x and y around 0.5 to restore the direction. Then I scale the offset from the centre so that its larger component reaches 0.5 minus margin, which puts the element on the nearest margin line in that direction. Its depth is set to Zdistance, which UpdateElement has just recomputed from nearClipPlane plus ZdistanceOffset, so it sits at the same depth as screen-aligned elements. An orthographic camera does not mirror, so the flip happens only when parentCamera.orthographic is false. A point exactly behind the centre has no direction at all. In that case I fall back to straight down, so the element lands at the bottom edge instead of a division by zero.

Here is a concrete example. Suppose the pinned position projects to viewport (1.2, 0.5, 10) with margin 0.05. Today the element is placed at that world position, a fifth of a screen width past the right edge. With the option on, x is clamped to 0.95, so the element is converted back from (0.95, 0.5, 10) and sits just inside the right edge at the same depth of 10.

Now take a perspective camera with the parent behind it, projecting to (0.3, 0.6, -5). Today the element is simply behind the camera and invisible. With the option on, the flip gives (0.7, 0.4). The offset from the centre is (0.2, -0.1), and its larger component is 0.2, so the scale is 0.45 / 0.2 = 2.25. That gives an offset of (0.45, -0.225) and a final viewport point of (0.95, 0.275) at depth Zdistance, which is on the right edge, a bit below the middle.

Some edge cases still need a decision. A margin of 0.5 collapses the band to the single point 0.5, so every clamped element goes to the centre. The behind-camera scale also becomes zero there, giving the same result, which is consistent if not useful. A negative margin is treated as 0, so elements may touch the edge. The margin is measured from the element's pivot, not its rendered extent, so a wide element may still need a larger margin to stay fully visible. I will say so in the field comment.

The new fields carry comments in the file's style, and the header comment gets a sentence noting that pinned elements can be kept inside the viewport. The helper follows the file's habit of a short trailing comment in the same language as the others. It uses only Camera, Mathf, Vector2 and Vector3 from UnityEngine, which the file already imports, so no new using line is needed.

Existing callers are unaffected. The scene setup code configures a screen-aligned element at LeftTop with an offset, and that path does not touch the new code. GUIPositionController walks its children and calls UpdateElement, which keeps its name and signature. KeepOnScreen defaults to false, so every pinned element placed today lands exactly where it did before.

A test should pin a few things down. With the flag off, the pinned position is identical to PinToObject's result. With it on, a point already inside the margins comes back unchanged. A point past the right edge comes back at x equal to 1 minus margin with y and depth preserved. For a perspective camera, a parent behind on the left lands on the left margin at depth Zdistance. A parent directly behind lands on the bottom margin. For an orthographic camera, the behind-camera case is not mirrored.

@@ -2,7 +2,8 @@
  * Moves one HUD element either to a screen edge or corner, through the camera's viewport, or
  * beside a parent object's rendered bounds. Start and Update are empty, so the element only moves
  * when UpdateElement is called, as GUIPositionController does for each child in its Start. Every
- * call first recomputes the depth from the camera's near clip plane.
+ * call first recomputes the depth from the camera's near clip plane. Elements pinned to a parent
+ * can optionally be kept inside the camera's viewport, a margin away from the edges.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	public BorderPart AlignPosition;
 	public float ZdistanceOffset;
 	public bool Updated;
+	// When pinned to ParentObject, pull the element back inside the camera's viewport if the
+	// parent would put it off screen or behind the camera. Screen-aligned elements are not affected.
+	public bool KeepOnScreen;
+	// Distance kept from each screen edge in viewport units (0.05 is a twentieth of the width or
+	// height), measured from the element's pivot. Limited to 0..0.5.
+	public float ScreenMargin=0.05f;
 
 	void Start(){
 	}
@@ -50,8 +57,12 @@
 			transform.position=AlignToScreen(); 
 		}else{
 			// Neither screen-aligned nor given a parent: the position is left as it is.
-			if(ParentObject != null)//Skatas zinu peec parenta pozicijas
-				transform.position = PinToObject(); 
+			if(ParentObject != null){//Skatas zinu peec parenta pozicijas
+				Vector3 pinned = PinToObject();
+				if(KeepOnScreen)
+					pinned = ClampToViewport(pinned);
+				transform.position = pinned; 
+			}
 		}
 	}
 	Vector3 AlignToScreen(){ //Nosaka objektu pozicijas capeec ekrana
@@ -109,4 +120,35 @@
 		// position.
 		return (vecDest+transform.localToWorldMatrix.MultiplyVector(ObjectRelativeOffset));//Atdod
 	}
+	Vector3 ClampToViewport(Vector3 worldPos){//Notur objektu ekrana robezhaas
+		float margin = Mathf.Clamp(ScreenMargin,0f,0.5f);
+		Vector3 viewPos = parentCamera.WorldToViewportPoint(worldPos);
+		if(viewPos.z<=0f){
+			// Behind a perspective camera the projection comes out mirrored through the centre,
+			// so it is turned back first. The element is then moved out from the centre to the
+			// nearest margin, at Zdistance in front of the camera.
+			if(!parentCamera.orthographic){
+				viewPos.x = 1f-viewPos.x;
+				viewPos.y = 1f-viewPos.y;
+			}
+			Vector2 fromCentre = new Vector2(viewPos.x-0.5f,viewPos.y-0.5f);
+			float reach = Mathf.Max(Mathf.Abs(fromCentre.x),Mathf.Abs(fromCentre.y));
+			if(reach<0.0001f){//Tiesi aiz kameras: liekam apakshaa
+				fromCentre = new Vector2(0f,-1f);
+				reach = 1f;
+			}
+			fromCentre *= (0.5f-margin)/reach;
+			viewPos.x = 0.5f+fromCentre.x;
+			viewPos.y = 0.5f+fromCentre.y;
+			viewPos.z = Zdistance;
+			return parentCamera.ViewportToWorldPoint(viewPos);
+		}
+		// Already inside the margins: keep the pinned position exactly as it is.
+		if(viewPos.x>=margin && viewPos.x<=1f-margin && viewPos.y>=margin && viewPos.y<=1f-margin)
+			return worldPos;
+		// Only x and y are clamped, so the element keeps its depth from the camera.
+		viewPos.x = Mathf.Clamp(viewPos.x,margin,1f-margin);
+		viewPos.y = Mathf.Clamp(viewPos.y,margin,1f-margin);
+		return parentCamera.ViewportToWorldPoint(viewPos);
+	}
 }
